Creating a catchment layer ignores what the project already holds. Entering an existing name produces a second pair, a name ending in "_CONN" gives a layer nobody can pick, and any name that merely ends in "CONN" vanishes from the list.

An entered name should always lead to one complete pair. Layers already there are reused, an existing catchment layer keeps its colour, and a leftover connection layer takes the new layer's colour. A bare "_CONN" counts as no name. The list should show each catchment layer once, hide only "_CONN" layers, and still show the object's own layer.

CreateLayer puts a tentative layer into the system, opens its dialog, and on confirmation with a non-empty name adds a second layer named after the first plus "_CONN" with the same ColorIndex. Then it refreshes LayerNames and writes the name into the object's Layer. It never asks whether a layer of either name is already there. The name from the dialog is taken as it stands, and the pair is always treated as new.

The first consequence is duplicates. Say the project holds "Nord" and "Nord_CONN", and the user enters "Nord" again. The present lines leave two layers called "Nord" and two called "Nord_CONN", and LayerNames, which has no notion of uniqueness, returns "Nord" twice. The object refers to its layer by name only, so nothing says which of the two it means. It is possible that the dialog or AddNew refuses a name that is taken; that still has to be checked, but nothing in this method relies on it.

The second consequence concerns the suffix. If the user enters "Nord_CONN" in an empty project, the confirmed layer keeps that name and its companion becomes "Nord_CONN_CONN". Both end in "CONN", so the filter drops both, while the object's Layer is set to "Nord_CONN". The user has just created a layer, the object lies on it, and the list does not offer it.

The third is the filter itself. It tests for "CONN" without the underscore, although the companion is always built with "_CONN". A catchment layer called "BECONN" is a perfectly ordinary name, yet it disappears from the list as soon as it is created. The comment above the property even states this as a fact. The writing side and the reading side use two different rules for the same convention, and I think that is the root of the awkwardness.

So I start with one rule in one place: a constant holding "_CONN", a small test for whether a name is a connection name, and a function that leads an entered name back to its catchment name. CreateLayer builds and searches companions with the constant, and LayerNames filters with the same test. With the full suffix required, "BECONN" is listed again and "Nord_CONN" is still hidden. I make the comparison ordinal, because this is a technical marker and should not depend on the culture of the machine. It remains case-sensitive, as the present filter is.

For an entered name that already carries the suffix I considered refusing it with a message. That needs a text and a second round through the dialog, for an input whose meaning is fairly clear: whoever types "Nord_CONN" is talking about the pair "Nord". Stripping the suffix gives exactly that pair. I strip in a loop, so "Nord_CONN_CONN" also ends at "Nord" and the result can never be a name the list hides. If nothing remains, as with a bare "_CONN", the input counts as no name and the tentative layer is deleted, just like after cancelling.

Once the catchment name is known, CreateLayer looks for a layer of the catchment object type with that name, leaving out the tentative one, which is already in the system and usually bears the very name I search for. Without that exclusion every creation would find itself. If another layer turns up, the tentative one is deleted and the existing one is used. In the "Nord" example the project ends with one "Nord" and one "Nord_CONN", and the object's Layer is "Nord".

Colour needs a decision. When an existing catchment layer is reused, I leave its ColorIndex alone, and that of its companion too: other objects probably lie on it, and entering a known name should not repaint them. The colour picked in the dialog is lost in that case, which is the price of not having two layers. When the catchment layer is new but a "_CONN" layer is left over from earlier, the leftover takes the new layer's colour, because the present code creates pairs in one colour and that should hold for a pair completed this way as well.

A reused catchment layer may also lack its companion. EnsureConnectionLayer creates it then, with the colour of the existing layer, so entering the name of an incomplete pair repairs it. I also thought about completing pairs whenever the object's Layer changes, in OnEntityPropertyChanged. I decide against it: that handler only relays notifications, and creating layers there would let any assignment, whatever its origin, write to the project. Layers should appear only when the user asks for them.

The order inside CreateLayer matters in two spots. In the reuse branch the tentative layer is deleted before the companion is searched, because with the input "Nord_CONN" the tentative layer itself has the companion's name and would be mistaken for it. This assumes that Delete takes the object out of what GetList returns straight away, which is probably so. In the other branch the tentative layer is renamed to the catchment name first, for the same reason.

LayerNames has to cope with projects in which today's code has already left its marks. Doubled names are reduced to one entry with Distinct, which touches only the list and deletes nothing from the project. An object that lies on "Nord_CONN" today does not find its own layer in the list; I let that one name through for that object, so its assignment is visible and can be changed deliberately. Other objects still do not get it offered, since the exception compares against the object's own Layer.

That exception makes the list depend on Layer, so OnEntityPropertyChanged has to raise LayerNames when Layer changes. The handler already does this kind of thing for Regenwasserbehandlung and Geometry, and the entity presumably reports the property under the name "Layer" in the same way. CreateLayer keeps its own notification before assigning Layer, because the assignment may set the value the object already has, and then the entity may well raise nothing even though a layer has been added to the project.

The command signature, the LayerNames property and its type stay as they are, so bindings keep working. A layer whose Name is null still makes the LayerNames getter fail, exactly as the present filter does; the search by name uses plain equality and is not troubled by it. I restrict that search to the catchment object type, so a layer of the same name for another kind of object is neither reused nor touched.

A test should pin down the pairs by their names and count. In an empty project, "Nord" gives "Nord" and "Nord_CONN" in one colour, and "Nord_CONN" gives the same two with Layer set to "Nord". Entering "Nord" a second time leaves two layers and the first colour. A lone "Nord_CONN" gains a "Nord" and takes its colour, and a lone "Nord" gains its companion. A bare "_CONN" or a cancelled dialog leaves the project as it was. For the list, "BECONN" appears, "Nord_CONN" does not, and it does for an object that lies on it.

@@ -2,8 +2,8 @@
  * Backs the editing view for one catchment-area object, relaying its property changes to the
  * dependent flags the view binds to. It also starts reference assignments to a pipe or rainwater
  * treatment, and fills the area either from a picked polyline or from the stored geometry,
- * depending on the system mode. It can create catchment layers in pairs, and lists only the
- * primary layers.
+ * depending on the system mode. It can create catchment layers in pairs, reusing whatever part
+ * of a pair already exists, and lists the primary layers plus the layer the object lies on.
  */
 using NetTopologySuite.Geometries;
 using Syncfusion.Windows.Controls.Input;
@@ -25,9 +25,36 @@
 [GenerateEvdaniaObjectViewModel(typeof(GipsEinzugsflaecheDO))]
 internal partial class GipsEinzugsflaecheViewModel : ObjectsViewModelBase<GipsEinzugsflaecheDO>
 {
+	/// <summary>
+	/// Ending of the connection layer that is paired with a catchment layer.
+	/// </summary>
+	private const string ConnectionLayerSuffix = "_CONN";
+
 	public GipsEinzugsflaecheViewModel(EvdaniaSystem system, GipsEinzugsflaecheDO evdaniaObjekt)
 		: base(system, evdaniaObjekt)
 	{
+	}
+
+	/// <summary>
+	/// Only the full suffix marks a connection layer; "BECONN" is an ordinary catchment layer.
+	/// </summary>
+	private static bool IsConnectionLayerName(string name)
+	{
+		return name.EndsWith(ConnectionLayerSuffix, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Leads an entered name back to the catchment layer of its pair. The result is empty if
+	/// nothing but the suffix was entered.
+	/// </summary>
+	private static string GetPrimaryLayerName(string name)
+	{
+		string primaryName = name ?? "";
+		while (IsConnectionLayerName(primaryName))
+		{
+			primaryName = primaryName.Substring(0, primaryName.Length - ConnectionLayerSuffix.Length);
+		}
+		return primaryName;
 	}
 
 	protected override void OnEntityPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -39,6 +66,11 @@
 		{
 			OnPropertyChanged("HasNoRwb");
 			OnPropertyChanged("HasRwb");
+		}
+		if (e.PropertyName == "Layer")
+		{
+			// The list always contains the object's own layer, so it changes along with it.
+			OnPropertyChanged("LayerNames");
 		}
 		if (e.PropertyName == "Geometry")
 		{
@@ -143,6 +175,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for a layer and assigns it to the object. Afterwards the project holds one complete
+	/// pair for the entered name, whatever part of it existed before.
+	/// </summary>
 	[RelayCommand]
 	private void CreateLayer(object parameter)
 	{
@@ -156,25 +192,57 @@
 		};
 		// The layer is added before the dialog so the dialog edits a live object.
 		EvdaniaObjekt.EvdaniaSystem.AddNew(gipsLayerDO);
-		if (gipsLayerDO.ShowModalDialog() && !string.IsNullOrEmpty(gipsLayerDO.Name))
-		{
-			// A confirmed layer gets a companion with the same colour and the name plus "_CONN",
-			// which LayerNames hides.
-			GipsLayerDO item = new GipsLayerDO
+		string primaryName = gipsLayerDO.ShowModalDialog() ? GetPrimaryLayerName(gipsLayerDO.Name) : "";
+		if (primaryName.Length == 0)
+		{
+			// Cancelling, or confirming without a usable name, removes the tentative layer again.
+			EvdaniaObjekt.EvdaniaSystem.Delete(gipsLayerDO);
+			return;
+		}
+		GipsLayerDO existingLayer = FindCatchmentLayer(primaryName, gipsLayerDO);
+		if (existingLayer != null)
+		{
+			// The existing layer keeps its colour. The tentative one goes first, as it may bear
+			// the name of the connection layer.
+			EvdaniaObjekt.EvdaniaSystem.Delete(gipsLayerDO);
+			EnsureConnectionLayer(existingLayer);
+		}
+		else
+		{
+			// A connection layer left over from earlier takes the colour of the new layer.
+			gipsLayerDO.Name = primaryName;
+			EnsureConnectionLayer(gipsLayerDO).ColorIndex = gipsLayerDO.ColorIndex;
+		}
+		OnPropertyChanged("LayerNames");
+		EvdaniaObjekt.Layer = primaryName;
+	}
+
+	private GipsLayerDO FindCatchmentLayer(string name, GipsLayerDO except = null)
+	{
+		return (from ent in EvdaniaObjekt.EvdaniaSystem.GetList<GipsLayerDO>((GipsLayerDO layer) => layer.Objekttyp == Gips7Classes.gipsObjekttypEinzugsgebiet && layer.Name == name)
+			where !ReferenceEquals(ent, except)
+			select ent).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Returns the connection layer of the given layer and creates it in the same colour if it is
+	/// missing.
+	/// </summary>
+	private GipsLayerDO EnsureConnectionLayer(GipsLayerDO primaryLayer)
+	{
+		string connectionName = primaryLayer.Name + ConnectionLayerSuffix;
+		GipsLayerDO connectionLayer = FindCatchmentLayer(connectionName);
+		if (connectionLayer == null)
+		{
+			connectionLayer = new GipsLayerDO
 			{
 				Objekttyp = Gips7Classes.gipsObjekttypEinzugsgebiet,
-				Name = gipsLayerDO.Name + "_CONN",
-				ColorIndex = gipsLayerDO.ColorIndex
+				Name = connectionName,
+				ColorIndex = primaryLayer.ColorIndex
 			};
-			EvdaniaObjekt.EvdaniaSystem.AddNew(item);
-			OnPropertyChanged("LayerNames");
-			EvdaniaObjekt.Layer = gipsLayerDO.Name;
-		}
-		else
-		{
-			// Cancelling, or confirming without a name, removes the tentative layer again.
-			EvdaniaObjekt.EvdaniaSystem.Delete(gipsLayerDO);
-		}
+			EvdaniaObjekt.EvdaniaSystem.AddNew(connectionLayer);
+		}
+		return connectionLayer;
 	}
 
 	/// <summary>
@@ -195,8 +263,17 @@
 	public bool HasRwb => !HasNoRwb;
 
 	/// <summary>
-	/// The filter drops any name ending in "CONN", even without the underscore.
-	/// </summary>
-	public List<string> LayerNames => (from ent in EvdaniaObjekt.EvdaniaSystem.GetList<GipsLayerDO>((GipsLayerDO layer) => layer.Objekttyp == Gips7Classes.gipsObjekttypEinzugsgebiet && !layer.Name.EndsWith("CONN"))
-		select ent.Name).ToList();
+	/// Lists each catchment layer once and leaves out the connection layers. Only a connection
+	/// layer that the object itself lies on stays listed, so that its assignment is visible.
+	/// </summary>
+	public List<string> LayerNames
+	{
+		get
+		{
+			string ownLayer = EvdaniaObjekt.Layer;
+			return (from ent in EvdaniaObjekt.EvdaniaSystem.GetList<GipsLayerDO>((GipsLayerDO layer) => layer.Objekttyp == Gips7Classes.gipsObjekttypEinzugsgebiet)
+				where !IsConnectionLayerName(ent.Name) || ent.Name == ownLayer
+				select ent.Name).Distinct().ToList();
+		}
+	}
 }
